Building a PostScript array from the front is slow. Every AddFront call on PSArray moves all the elements already stored, so filling an array that way takes time proportional to the square of its length, even when the array was created with enough capacity. Large arrays and procedures in a document can therefore cost far more than their size justifies. Adding at the front should be as cheap as adding at the end, on average. Element order, indexing, Count, cloning, parsing, the debug tree and the exceptions for a bad index or capacity must stay as they are.

PSArray keeps its elements in a List<PSObject>, and AddFront calls Insert(0, pVal) on it. A List<T> always starts at slot zero of its internal array, so there is never free space before the first element. Each front insertion has to shift everything one slot to the right, and the comment in AddFront already admits that the cost grows with Count.

One such call is harmless, but a loop of them is not. Filling an array with n calls to AddFront shifts 0, then 1, then 2 elements, and so on, which adds up to n(n-1)/2 moves. For 1000 elements that is 499,500 moves. The constructor that takes pCapacity does not help, because reserved space in a List<T> lies behind the last element and the shift happens regardless.

This usage pattern is natural for the class. When an array is assembled from objects popped off an operand stack, the last element comes off first, so AddFront is the obvious method to call. I infer that some operator code probably does exactly this, and I have not confirmed which one. The method is public on an internal class, though, so its cost should be sound whoever calls it.

I want to replace the list with a circular buffer: a PSObject[] plus the slot of the first element and the element count. Element i lies i slots after the head and wraps to slot zero when it passes the end of the array. Adding at the back fills the slot after the last element, and adding at the front steps the head back by one slot, wrapping to the last slot when the head is at zero. Neither operation moves an existing element unless the buffer is full.

There are simpler candidates. Telling callers to Add everything and then reverse the array only moves the burden onto them and leaves AddFront slow. Two lists, one of them holding the front part in reverse, would also avoid the shifting. However, the capacity constructor would then have to guess which list to reserve space in, since it cannot know which end the caller will use. With a circular buffer, one reservation serves both ends, so an array created with capacity 1000 takes 1000 items from either side without a single reallocation.

Growth follows the familiar doubling scheme. A zero-length buffer gets four slots on the first insertion, and a full one doubles. Starting from an empty array, 1000 front insertions then copy elements only when the count reaches 4, 8, 16 and so on up to 512, which is 1020 copies in total instead of 499,500 shifts. Each growth writes the elements in logical order from slot zero and resets the head, so a wrapped layout never has to be enlarged in place.

A small trace shows the mechanics. Take an empty array and call AddFront with A, B and C. Today the list holds C, B, A after shifting zero, one and two elements. With the circular buffer, A goes into slot 3, B into slot 2 and C into slot 1, with the head at 1. Index 0 maps to slot 1 and gives C, and index 2 maps to slot 3 and gives A, so the visible order is identical.

Continuing the trace exercises the wrap and the growth. Add(D) computes slot 1 + 3 = 4, which wraps to slot 0, and the four slots are now full. AddFront(E) then allocates eight slots, places C, B, A, D in slots 0 to 3, moves the head to slot 7 and stores E there. Index 0 gives E, and index 1 maps to slot 8, which wraps to slot 0 and gives C. The old list yields the same sequence E, C, B, A, D.

Range checking needs care, because a raw array is more permissive than a List<T>. For an array created with capacity 10 and no elements, reading index 0 throws ArgumentOutOfRangeException today, since Count is 0. A bare array access would quietly return null from an unused slot. Every logical index therefore has to be compared with the element count before it is turned into a slot, and both -1 and Count itself must be rejected for reads and writes.

The capacity constructor has a similar trap. A negative pCapacity makes the List<T> constructor throw ArgumentOutOfRangeException, whereas allocating an array of negative length throws OverflowException. Code that turns the former into a PostScript error would miss the latter, so I check for the negative value explicitly. For both exceptions I keep the parameter names and the wording that List<T> uses on .NET Framework, which a Windows Forms program like this one probably runs on.

Cloning must keep its current meaning: the clone has its own slots but shares the element objects. The copy constructor can use the same ordered copy that growth uses, sized to the source's count, which leaves the clone with its head at zero even if the source was wrapped. PSProcedure derives from PSArray and overrides Clone and Execute. The list field is private, so no subclass can depend on its type, and the constructor signatures do not change.

The remaining members follow from the new storage. Parsing appends through Add, the indexer goes through the checked slot lookup, and Count returns the stored count. The debug tree loop must use that count and the indexer rather than the buffer's length, or it would visit unused slots and fail on a null element. Nothing here needs the generic collections namespace any more, and the comments that speak of a list or of the shifting cost have to be corrected.

A test should mix Add and AddFront on arrays created with capacity 0, 1 and a larger value, and compare every index and Count with a plain list receiving the same operations. It should go past several growth steps while the contents are wrapped. It should also clone a wrapped array, replace a slot in the clone and see that the original keeps its element. Finally, it should pin ArgumentOutOfRangeException for index -1, for index Count with spare capacity behind it, and for a capacity of -1. Counting element moves in a test is not worthwhile, since the structure itself guarantees the cost.

@@ -1,5 +1,6 @@
 /*
- * Holds a PostScript array as a list of objects, filled either by adding items or by parsing. The
+ * Holds a PostScript array in a circular buffer of objects, filled either by adding items at
+ * either end or by parsing. The
  * constructor that takes an interpreter calls ParseObject repeatedly until it meets the Delimeter
  * sentinel or the end of the stream. The virtual IsExcecutablePrivate, TypeName and Delimeter let
  * PSProcedure reuse this parsing and storage with different settings. Executing an array pushes it
@@ -7,18 +8,24 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Collections.Generic;
 
 namespace Mirilix.PostScript.PSTypes
 {
 	internal class PSArray : PSObject
 	{
-		private List<PSObject> m_oPSObjects;
+		// Slots allocated when the first item goes into a buffer of length zero.
+		private const int InitialCapacity = 4;
+
+		// A circular buffer: element i lies i slots after m_iHead, wrapping past the end of the
+		// array to slot 0, so items can be added at either end without moving the others.
+		private PSObject[] m_oPSObjects;
+		private int m_iHead;
+		private int m_iCount;
 
 		internal PSArray(PSInterpreter pInterpreter)
 		{
             
-			m_oPSObjects = new List<PSObject>();
+			m_oPSObjects = new PSObject[0];
 			// This virtual read inside a constructor reaches the subclass override, so a
 			// PSProcedure is executable from construction.
 			m_bExecutable = IsExcecutablePrivate;
@@ -26,19 +33,23 @@
 		}
         internal PSArray(int pCapacity)
         {
-            m_oPSObjects = new List<PSObject>(pCapacity);
+            // Allocating a negative length would throw OverflowException instead.
+            if (pCapacity < 0)
+                throw new ArgumentOutOfRangeException("capacity", "Non-negative number required.");
+            m_oPSObjects = new PSObject[pCapacity];
             m_bExecutable = IsExcecutablePrivate;
         }
         internal PSArray()
         {
-            m_oPSObjects = new List<PSObject>();
+            m_oPSObjects = new PSObject[0];
             m_bExecutable = IsExcecutablePrivate;
         }
 		protected PSArray(PSArray pArray)
 		{
-            // Copies the list but shares the element objects, so replacing a slot in a clone
+            // Copies the buffer but shares the element objects, so replacing a slot in a clone
             // leaves the original alone, while changes inside an element show in both.
-            m_oPSObjects = new List<PSObject>(pArray.m_oPSObjects);
+            m_oPSObjects = pArray.m_CopyItems(pArray.m_iCount);
+            m_iCount = pArray.m_iCount;
 			m_bExecutable = IsExcecutablePrivate;
 		}
 
@@ -66,28 +77,63 @@
 					break;
 				if (oObj == PSObject.EndOfStream)
 					break;
-				m_oPSObjects.Add(oObj);
+				Add(oObj);
 			}
 		}
 
         public void Add(PSObject pVal)
         {
-            m_oPSObjects.Add(pVal);
+            m_MakeRoom();
+            m_iCount++;
+            m_oPSObjects[m_Slot(m_iCount - 1)] = pVal;
         }
 
         public void AddFront(PSObject pVal)
         {
-            // Inserting at index 0 shifts every existing element, so the cost grows with Count.
-            m_oPSObjects.Insert(0, pVal);
+            // Steps the head back one slot, so no existing element moves unless the buffer is full.
+            m_MakeRoom();
+            m_iHead = (m_iHead == 0) ? m_oPSObjects.Length - 1 : m_iHead - 1;
+            m_oPSObjects[m_iHead] = pVal;
+            m_iCount++;
         }
 
 		public PSObject this[int pIndex] 
 		{ 
-			get { return m_oPSObjects[pIndex];}
-			set { m_oPSObjects[pIndex] = value;}
+			get { return m_oPSObjects[m_Slot(pIndex)];}
+			set { m_oPSObjects[m_Slot(pIndex)] = value;}
 		}
 
-		public int Count { get { return m_oPSObjects.Count; } }
+		public int Count { get { return m_iCount; } }
+
+		// Turns an element index into a position in the buffer. The check is against m_iCount,
+		// because unused slots lie within the bounds of the array and would read as null.
+		private int m_Slot(int pIndex)
+		{
+			if (pIndex < 0 || pIndex >= m_iCount)
+				throw new ArgumentOutOfRangeException("index", "Index was out of range. Must be non-negative and less than the size of the collection.");
+			int iSlot = m_iHead + pIndex;
+			if (iSlot >= m_oPSObjects.Length)
+				iSlot -= m_oPSObjects.Length;
+			return iSlot;
+		}
+
+		// Makes sure there is at least one free slot, doubling a full buffer.
+		private void m_MakeRoom()
+		{
+			if (m_iCount < m_oPSObjects.Length)
+				return;
+			m_oPSObjects = m_CopyItems(m_iCount == 0 ? InitialCapacity : m_iCount * 2);
+			m_iHead = 0;
+		}
+
+		// Returns a new buffer with the elements in order from slot 0.
+		private PSObject[] m_CopyItems(int pCapacity)
+		{
+			PSObject[] oItems = new PSObject[pCapacity];
+			for (int i=0; i<m_iCount; i++)
+				oItems[i] = m_oPSObjects[m_Slot(i)];
+			return oItems;
+		}
 
 		public override PSObject Clone()
 		{
@@ -102,10 +148,10 @@
 		{
 			// Each element gets a child node labeled with TypeName and its index, such as
 			// Procedure: 2, and the element adds its own nodes under it.
-			for (int i=0; i<m_oPSObjects.Count; i++)
+			for (int i=0; i<m_iCount; i++)
 			{
 				TreeNode node = new TreeNode(TypeName + ": " + i.ToString());
-				PSObject obj = m_oPSObjects[i];
+				PSObject obj = this[i];
 				obj.AddTreeNodes(node);
 				pTreeNode.Nodes.Add(node);
 			}
